Feedback sending is all-or-nothing. Every queued message goes to the web service in a single request, and the file is cleared only when that one request succeeds. If a player stays offline for a while, the backlog grows, and the request carrying it grows too, under the same fixed timeout. When that request times out or fails, nothing is delivered, and the next attempt resends the whole backlog, which is now even larger.

Queued feedback should instead go out in requests of bounded size. Whatever is delivered should leave the queue right away. A failure part-way through should only hold back what has not been delivered yet.

Today `AsyncSendAllFeedback` takes `_lock` and then, under the lock on `doc`, captures two things: `EnqueuedXml`, which is the whole inner XML of the root, and `sent = doc.DocumentElement.ChildNodes.Count`. It makes one `SendFeedback` call with that string. If the result is anything other than `WebServiceResult.Fail`, it reloads the file, removes the first `sent` children and saves. If the result is `Fail` or an exception is thrown, it returns and leaves the file untouched.

The request's size is whatever has piled up in the queue. The timeout, `GlobalSetting.webserviceTimeout`, is fixed, and failure is total: a request that times out after carrying most of its payload counts for nothing. So the longer a player goes without a connection, the larger the next request, and the more likely that request is to fail. Each retry resends the entire backlog. Nothing in the current lines bounds this. `EnqueueMessage` only ever appends to the file.

I want to walk the queue from the front in batches. Each batch is capped in two ways: by the number of `Feed` elements, and by the character length of their combined XML. After each delivered batch, only that batch is removed from the front of the file and the file is saved, before the next batch is taken. Progress is then durable. If the connection drops on the third batch, the first two are already gone from the file and will not be sent again.

One alternative the code suggests is to keep the single request and raise the timeout for big queues. That only moves the point at which a large backlog fails. It also leaves the all-or-nothing cost in place.

A second alternative is to cap the queue in `EnqueueMessage` and drop old messages. That loses player feedback, which is worse than sending it late.

A third is to send each `Feed` element as its own request. That multiplies round trips for the common case of a handful of messages. Batches keep the common case at a single request and bound the bad case.

The batch string has to look exactly like what the server receives today. The server presumably parses the third argument of `SendFeedback` as a run of `Feed` elements, and I must not change that. The inner XML of an element is the concatenation of its children's outer XML. So building a batch by appending `node.OuterXml` of the leading children produces the same text as `InnerXml` whenever the whole queue fits in one batch.

Take a queue of two messages, `Crash on level 2` and `More levels`. Today that is one request whose payload is the two `Feed` elements back to back, and both are removed on success. Under the new lines, the first batch takes both (2 is under the count cap of 25, and the length is far below 16384), so the request is character for character the same, and both are removed. The loop then takes a batch of zero and returns. Small queues see no difference at all.

Now take 60 short messages queued over an offline stretch. Today that is one request with 60 elements. If it fails, all 60 stay, and the next `Send` tries the same 60 again. Under the new lines, there are three requests of 25, 25 and 10. If the third fails, the file holds the last 10 only, and a later `Send` delivers just those.

The length cap needs one exception. A single message longer than the budget must still go out, on its own. Otherwise it would sit at the head of the queue forever and block everything behind it. So the first element is always taken, and the length check applies only when `count > 0`. A 20000-character message therefore makes a one-element batch, and the messages after it follow in later batches.

Counting stays consistent with removal. `TakeBatch` iterates `ChildNodes` and counts nodes, not just elements. `RemoveDelivered` removes that many `FirstChild` nodes. This is the same node-based counting the present code uses with `ChildNodes.Count`.

Concurrency keeps the shape it has today. `_lock` still serializes whole send runs. `doc` is locked only while a batch is read and while delivered elements are removed, never across the network call, so `EnqueueMessage` on the game thread is not held up by an upload.

Messages enqueued during an upload are appended at the end. Removal takes only the first `sent` nodes after a reload, so those new messages stay, and the loop picks them up in a later batch of the same run. Unlike today, the send thread now reloads the file before each batch. It reads through `CheckXMLFile` inside `TakeBatch` rather than relying on the earlier reload done by `HasFeedback` on the caller's thread.

The loop ends in three ways. It ends when a batch is empty. It ends when `SendBatch` reports a failure. It also ends when removal empties the queue and the next batch is empty. Every successful iteration removes at least one node, because `sent` is at least 1 whenever we get that far, so the loop cannot spin on a non-shrinking queue. Only a steady stream of new enqueues keeps it going, and that is the desired behavior.

If `ResetQueue` runs mid-run, the existing `HasChildNodes` guard in the removal loop still prevents removing from an empty root. That guard is carried over unchanged.

A few other things move with this. The web service object is now created once per run and reused for every batch; its construction stays inside a try, as it was before. The result check moves into `SendBatch` with the same rule: anything but `Fail` counts as delivered. The two limits become private constants, and callers need no new setting. `System.Text` has to be imported for `StringBuilder`.

Some comments become false and need rewording. The class summary changes, and so does the comment in `Send`, which currently says the send thread reads the file through `EnqueuedXml`. `EnqueuedXml` itself stays public and unchanged, since callers may use it.

Tests should pin down the following. A queue of more than 25 messages empties completely after one `Send` against a working service, across several requests. A single oversized message is delivered rather than stuck. A service that fails on a later request leaves exactly the undelivered tail in the file, in order. The existing two-message cases should still see `HasFeedback` go from true to false as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using SyreLio.WebService;
@@ -7,14 +8,26 @@
 namespace SyreLio
 {
     /// <summary>
-    /// Queues player feedback in feedback.xml and uploads it in the background. The static doc
-    /// mirrors the file and is reloaded before each read or change.
+    /// Queues player feedback in feedback.xml and uploads it in the background, in batches of
+    /// bounded size so a large backlog is delivered piece by piece. The static doc mirrors the
+    /// file and is reloaded before each read or change.
     /// </summary>
     public class Feedback
     {
         private static XmlDocument doc = new XmlDocument();
         private static object _lock = new object();
 
+        /// <summary>
+        /// Most Feed elements put into one request to the webservice
+        /// </summary>
+        private const int maxFeedsPerBatch = 25;
+
+        /// <summary>
+        /// Character budget for the xml of one request. A batch always holds at least one
+        /// Feed element, so a single longer message still goes out on its own.
+        /// </summary>
+        private const int maxBatchLength = 16384;
+
         #region public methods
 
         /// <summary>
@@ -22,9 +35,9 @@
         /// </summary>
         public static void Send()
         {
-            // HasFeedback reloads doc from disk and each enqueue saves it, so EnqueuedXml on the
-            // send thread reads the file as it stands. A send starts only when at least one Feed
-            // element is queued.
+            // HasFeedback reloads doc from disk and each enqueue saves it, and the send thread
+            // reloads the file before each batch, so every message queued so far is sent. A send
+            // starts only when at least one Feed element is queued.
             if (HasFeedback)
                 new Thread(new ThreadStart(AsyncSendAllFeedback)).Start();
         }
@@ -34,45 +47,103 @@
         #region private methods
 
         /// <summary>
-        /// Actually sends the feedback to the web service
-        /// then removes the sent messages from the xml file on success
+        /// Actually sends the feedback to the web service in batches
+        /// and removes each batch from the xml file as soon as it is delivered
         /// </summary>
         private static void AsyncSendAllFeedback()
         {
             // Serializes sends so two threads do not upload and then clear the same queue.
             lock (_lock)
             {
-                string enqueuedXml;
-                int sent;
-                // doc is shared with the game thread, so it is read and changed under its own lock.
-                lock (doc)
-                {
-                    enqueuedXml = EnqueuedXml;
-                    sent = doc.DocumentElement.ChildNodes.Count;
-                }
+                RalretraGamesWebService ws;
                 try
                 {
-                    RalretraGamesWebService ws = new RalretraGamesWebService();
+                    ws = new RalretraGamesWebService();
                     ws.Timeout = GlobalSetting.webserviceTimeout;
-                    WebServiceResult result = ws.SendFeedback(GuidRegistering.CurrentGuid, GlobalSetting.gameId, enqueuedXml);
-                    // Any result other than Fail counts as delivered. On Fail or an exception the
-                    // file is left as it is for a later Send.
-                    if (result == WebServiceResult.Fail)
-                        return;
                 }
                 catch (Exception)
                 { return; }
 
-                // Runs only after delivery and removes only the messages sent, so one enqueued
-                // during the upload stays queued.
-                lock (doc)
+                // Keeps sending until the queue is empty or a batch is not delivered. Batches
+                // already delivered stay removed, so a later Send only carries what is left.
+                while (true)
                 {
-                    CheckXMLFile();
-                    for (int i = 0; i < sent && doc.DocumentElement.HasChildNodes; i++)
-                        doc.DocumentElement.RemoveChild(doc.DocumentElement.FirstChild);
-                    doc.Save(GlobalSetting.tempFeedbackPath);
+                    string batchXml;
+                    int sent;
+                    // doc is shared with the game thread, so it is read and changed under its own lock.
+                    lock (doc)
+                    {
+                        sent = TakeBatch(out batchXml);
+                    }
+                    if (sent == 0)
+                        return;
+
+                    if (!SendBatch(ws, batchXml))
+                        return;
+
+                    lock (doc)
+                    {
+                        RemoveDelivered(sent);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Uploads one batch. Any result other than Fail counts as delivered. On Fail or an
+        /// exception the batch is left in the file for a later Send.
+        /// </summary>
+        private static bool SendBatch(RalretraGamesWebService ws, string batchXml)
+        {
+            try
+            {
+                WebServiceResult result = ws.SendFeedback(GuidRegistering.CurrentGuid, GlobalSetting.gameId, batchXml);
+                return result != WebServiceResult.Fail;
+            }
+            catch (Exception)
+            { return false; }
+        }
+
+        /// <summary>
+        /// Reloads the file and collects the oldest queued Feed elements into one batch,
+        /// stopping at maxFeedsPerBatch elements or once the next one would push the xml
+        /// past maxBatchLength characters. Returns how many elements the batch holds.
+        /// Must be called while holding the lock on doc.
+        /// </summary>
+        private static int TakeBatch(out string batchXml)
+        {
+            CheckXMLFile();
+            // Concatenating OuterXml gives the same text as InnerXml for the same elements,
+            // so a queue that fits in one batch is sent exactly as a whole-queue send was.
+            StringBuilder builder = new StringBuilder();
+            int count = 0;
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                if (count == maxFeedsPerBatch)
+                    break;
+                string nodeXml = node.OuterXml;
+                // The first element is always taken so an oversized message cannot block the queue.
+                if (count > 0 && builder.Length + nodeXml.Length > maxBatchLength)
+                    break;
+                builder.Append(nodeXml);
+                count++;
+            }
+            batchXml = builder.ToString();
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the delivered elements from the front of the queue and saves the file.
+        /// Must be called while holding the lock on doc.
+        /// </summary>
+        private static void RemoveDelivered(int sent)
+        {
+            // Runs only after delivery and reloads first, then removes only the oldest sent
+            // elements, so a message enqueued during the upload stays queued.
+            CheckXMLFile();
+            for (int i = 0; i < sent && doc.DocumentElement.HasChildNodes; i++)
+                doc.DocumentElement.RemoveChild(doc.DocumentElement.FirstChild);
+            doc.Save(GlobalSetting.tempFeedbackPath);
         }
 
         private static XmlDocument XmlDocument
